When copying a model activity change into a feature node fails partway, the node goes on treating later user changes as internal, so they silently never reach the model. The uninstall trace hides this by reporting a model uninstall even when it was skipped. A failed update should be traced, still reach the caller, and not affect later changes. The uninstall trace should say what really happened.

The handler sets _internalUpdate to true, writes a debug line, assigns IsActive from the model and then sets _internalUpdate back to false. The reset is an ordinary statement after the assignment, so it only runs when everything before it succeeds. Assigning IsActive probably runs base class logic and change notifications, and any of that can throw. When it does, the exception leaves the handler and the flag stays true for the node's remaining life, or until a later model change happens to complete.

The consequence shows up in Uninstall, which calls _feature.Uninstall only when the flag is clear. Suppose the model moves to inactive, so modified is false, and the assignment throws. Today _internalUpdate remains true. If the user later causes an uninstall on that node, the guard skips the model, yet the next statement still logs "After _feature.Uninstall this: ..." because it sits outside the guard. The tree and the model can then disagree, and the log claims the opposite of what happened. With the reset guaranteed, the same failure leaves the flag false, and the later uninstall reaches _feature.Uninstall.

I put the reset in a finally block, since the flag describes a span of execution and has to end with that span however it ends. Swallowing the exception would also clear the flag, but it would hide the failure from whoever changed the model, so I log and rethrow with a bare throw, which keeps the exception and its stack trace. The existing "Change IsActive to ..." line only announces the attempt; an entry with the target value, the node and the exception makes the failure attributable to one feature. I stay with WixLogger.Debug because it is the logging call already in use here.

For Uninstall, the closing trace belongs inside the guarded branch, with a separate message for the skipped case. On a normal user change the text "After _feature.Uninstall" stays the same. On an internal update that line disappears and a line saying the model was not called takes its place, so anyone searching the log for the old text finds only real calls. If _feature.Uninstall itself throws, no closing line is written, as today.

The successful path of the handler keeps its order: flag on, trace, assignment, flag off. I do not try to roll IsActive back after a failure, because how far the assignment got depends on the base class, and a second assignment could fail in the same way. A test should make a change notification throw during a model-driven update, check that the exception still reaches the code that changed the model, and then check that a user-driven uninstall calls the model. A second one should pin down that an internal update to inactive leaves the model's Uninstall uncalled.

@@ -79,13 +79,25 @@
                     {
                         _internalUpdate = true;
 
-                        WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"Change IsActive to {modified} this: " + this);
-
-                        // sender is always _feature, the only object subscribed to this handler,
-                        // so this reads the same value as modified.
-                        IsActive = _feature.IsActive;
-
-                        _internalUpdate = false;
+                        try
+                        {
+                            WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"Change IsActive to {modified} this: " + this);
+
+                            // sender is always _feature, the only object subscribed to this handler,
+                            // so this reads the same value as modified.
+                            IsActive = _feature.IsActive;
+                        }
+                        catch (Exception ex)
+                        {
+                            WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"Change IsActive to {modified} failed this: {this} exception: {ex}");
+
+                            throw;
+                        }
+                        finally
+                        {
+                            // A flag left set would keep later UI changes from reaching the model.
+                            _internalUpdate = false;
+                        }
                     }
                 }
             }
@@ -192,9 +204,13 @@
             if (!_internalUpdate)
             {
                 _feature.Uninstall();
-            }
-
-            WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"After _feature.Uninstall this: {this}");
+
+                WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"After _feature.Uninstall this: {this}");
+            }
+            else
+            {
+                WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"After base.Uninstall not calling model.Uninstall (is internal update) this: {this}");
+            }
         }
 
 
